LinkedItemContainer keeps everything in one array. When it fills up, a larger array is allocated and every item is copied, so big profiles pay for repeated copies and briefly hold two huge arrays at once; trimming copies everything again. Growth and trimming should cost little however many items are already stored, and small containers should stay small. Indexes, chain order and adding after a trim must keep working.

An index where nothing was ever stored must also be treated consistently: today spare capacity counts as real items until a trim. TryGetItem should return false there, and walking or reversing a chain from it should throw IndexOutOfRangeException.

All items of all chains sit in a single array, and an index is simply a position in it. EnsureArray checks the requested size against the array length and, when it is too small, calls Array.Resize with twice the size plus one. That is amortised constant time per item, but each individual growth step copies everything stored so far, and during the copy both the old and the new array are alive.

The program keeps two of these containers in its cachegrind parser, one for call sites and one for individual calls, and it prepends to both. The number of calls in a profile is probably large, so this is where the doubling hurts. A multi-megabyte contiguous block is also the kind of allocation that lands on the large object heap, and every abandoned array stays there until a full collection.

With concrete numbers, an empty container grows to 4 slots, then 12, 28, 60 and so on up to 4092. Storing the item with index 4092 asks for size 4093, which allocates 8188 slots and copies 4092 items. If filling stops at 5000 items, TrimExcess allocates another array of 5000 and copies all 5000 again. Prepending one more after that trim asks for size 5001 and jumps to 10004 slots, with a third complete copy.

There is a second weakness in the same lines. TryGetItem tests the index against the array length, not against the last allocated index. After three items the array has 4 slots, so TryGetItem(3) returns true with a default value and next equal to 0. Zero is a real index, so a chain walk starting at 3 yields one default value and then continues into whatever chain item 0 belongs to. After TrimExcess the same index gives false or throws. The answer depends on spare capacity, which no caller should be able to observe.

I want to store items in chunks of fixed size with a small directory array of chunk references. The high bits of an index select the chunk and the low bits select the position within it. Indexes are still handed out consecutively by the interlocked increment, so the heads that the model stores keep their meaning, and the links inside the items remain plain integers ending in -1.

Other routes are weaker. A gentler growth factor saves slack but copies more often. Accepting an initial capacity would only help if the parser knew the item count in advance, which it probably does not while it is still reading. Making each item a heap object with a reference to its successor would remove the array altogether, but it would add an object per item and break the integer heads that callers hold. Chunks solve the growth cost and leave the public signatures alone.

For the chunk size I choose 1024 items, expressed as a shift of 10. A power of two makes locating an item a shift and a mask. At 1024 items a chunk stays under the usual 85,000-byte large object threshold as long as one item takes no more than about 80 bytes. That depends on the type argument, so I treat it as a sensible default and not as a guarantee.

Small containers deserve some care, because a full chunk for a single item would be a step back from the 4 slots allocated today. So the first chunk keeps the present growth rule, starting with 4 slots and going 12, 28, 60 up to 1020, and is then capped at 1024. From the second chunk onwards each one is allocated at full size immediately. The only copies of items during ordinary growth are therefore those within the first chunk, which is bounded by a constant.

Replaying the example, index 4092 falls into chunk 3 at position 1020, which already exists, so nothing is allocated at all. Index 4096 opens chunk 4 at position 0 and allocates 1024 slots without copying an item. The directory itself doubles, to 2 entries for the first item and to 6 when chunk 2 is needed, but it only ever copies references.

Trimming has to work on two levels. The directory is cut to the number of chunks in use, and the last chunk is cut to its used part. For 5000 items the last index is 4999, which is chunk 4 at position 903, so the directory goes from 6 entries to 5 and the last chunk from 1024 slots to 904. Only those 904 items are copied. For an empty container the last index is -1, and an arithmetic shift of -1 is still -1, so the count of chunks comes out as 0 and there is no last chunk to touch.

Prepending after a trim is the case that is easiest to get wrong, because a later chunk may then be shorter than 1024. The allocation step therefore cannot only ask whether the chunk exists; it must also compare the position with the chunk's length. In the example, index 5000 is position 904 in a chunk of 904 slots, so that chunk is resized back to 1024 and its items survive. Array.Resize accepts a null array, so creating a missing chunk and enlarging a trimmed one can share a single call.

For reads I want one definition of a valid index: not negative and not above the last allocated one. TryGetItem returns false otherwise, with next set to -1 and a default value, as its failing branch does now. Enumerate, Count and Reverse go through a helper that throws IndexOutOfRangeException. That is the exception an array access past the end raises today, so only the spare-slot indexes change their outcome. Without the explicit check, an index in the unused part of the directory would surface as a null reference, which would be worse than the present behaviour. Reverse benefits most, since from a spare slot it would currently rewrite links of an unrelated chain.

Two details in the walks matter. Enumerate reads the value, yields, and only then reads the next link from the field again. I keep that order and look the chunk up again after the yield, because the consumer may prepend in between and the first chunk may have been replaced by a larger copy. Reverse does not hand control to anybody within its loop, so there it is safe to hold the chunk in a local for both the read and the write of the link; chunks are reference types, so the write reaches the stored item. The price of the new layout is one extra array load and a bounds check per step, which I accept in return for cheap growth. Concurrent prepends remain unsupported, as the comment beside the increment says.

A test should fill a container past several chunk borders, checking indexes 1023, 1024 and 2048 in particular, and confirm that values and links come back unchanged. It should reverse a chain that spans chunks and compare the order, then trim, prepend and read both old and new items, including at an exact multiple of 1024 where the last chunk is full. Trimming an empty container and then adding to it belongs there too. Finally, with three items stored, index 3 should give false from TryGetItem and an IndexOutOfRangeException from Count, Reverse and an enumeration that is actually advanced, both before and after TrimExcess.

@@ -19,15 +19,20 @@
     /// <summary>
     /// Container of <see langword="struct"/> items where each item has reference to the next item.
     /// </summary>
+    /// <remarks>
+    /// Items are stored in chunks of a fixed size, so a growing container allocates another chunk
+    /// instead of copying everything stored so far. The high bits of an index select the chunk,
+    /// the low bits select the position within it.
+    /// </remarks>
     public class LinkedItemContainer<T> : ILinkedItemContainer<T>
     {
         /// <summary>Gets item at given <paramref name="idx"/>.</summary>
+        /// <returns>False if no item has been stored at <paramref name="idx"/>.</returns>
         public bool TryGetItem(int idx, out int next, out T value)
         {
-            var c = items;
-            if (idx >= 0 && idx < c.Length)
-            {
-                var chain = c[idx];
+            if (IsAllocated(idx))
+            {
+                var chain = chunks[idx >> CHUNK_SHIFT][idx & CHUNK_MASK];
                 next = chain.next;
                 value = chain.value;
                 return true;
@@ -40,19 +45,31 @@
             }
         }
 
-        /// <summary>Trims the array to contain only needed items.</summary>
+        /// <summary>Trims the chunks to contain only needed items.</summary>
         public void TrimExcess()
         {
-            if (last_index + 1 < items.Length)
-            {
-                Array.Resize(ref items, last_index + 1);
-            }
-        }
-
-        /// <summary>
-        /// Starting empty lets EnsureArray resize without a null check.
-        /// </summary>
-        LinkedItem<T>[] items = Array.Empty<LinkedItem<T>>(); // Has to be initialized by Empty collection to always return valid instance from the EnsureArray method
+            // Number of chunks in use, 0 for an empty container (-1 >> CHUNK_SHIFT is -1).
+            var count = (last_index >> CHUNK_SHIFT) + 1;
+            if (count < chunks.Length)
+            {
+                Array.Resize(ref chunks, count);
+            }
+
+            if (count > 0)
+            {
+                // Only the last chunk can have unused slots.
+                var used = (last_index & CHUNK_MASK) + 1;
+                if (used < chunks[count - 1].Length)
+                {
+                    Array.Resize(ref chunks[count - 1], used);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chunks of items. Every chunk before the last used one is full, entries after it are null.
+        /// </summary>
+        LinkedItem<T>[][] chunks = Array.Empty<LinkedItem<T>[]>(); // Starts empty, so a container without items allocates no chunk
 
         /// <summary>
         /// The end index.
@@ -60,25 +77,70 @@
         const int END_INDEX = -1;
 
         /// <summary>
+        /// Number of low index bits that select the position within a chunk.
+        /// </summary>
+        const int CHUNK_SHIFT = 10;
+
+        /// <summary>
+        /// Number of items in a full chunk, low enough to keep usual chunks out of the large object heap.
+        /// </summary>
+        const int CHUNK_SIZE = 1 << CHUNK_SHIFT;
+
+        /// <summary>
+        /// Mask of the index bits that select the position within a chunk.
+        /// </summary>
+        const int CHUNK_MASK = CHUNK_SIZE - 1;
+
+        /// <summary>
         /// Last allocated index, the end of chain.
         /// </summary>
         int last_index = -1;
 
-        LinkedItem<T>[] EnsureArray(int size)
-        {
-            if (size < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(size));
-            }
-
-            if (size > items.Length)
-            {
-                // Doubling keeps appends amortised; the +1 means a request for size 1 on an empty
-                // array allocates 4.
-                Array.Resize(ref this.items, (size + 1) * 2); // +1 to prevent from 0
-            }
-
-            return this.items;
+        /// <summary>
+        /// Determines whether an item has been stored at given index.
+        /// </summary>
+        bool IsAllocated(int idx) => idx >= 0 && idx <= last_index;
+
+        /// <summary>
+        /// Gets the chunk with the item at given index, throws if no item has been stored there.
+        /// </summary>
+        LinkedItem<T>[] GetChunk(int idx)
+        {
+            if (!IsAllocated(idx))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return chunks[idx >> CHUNK_SHIFT];
+        }
+
+        /// <summary>
+        /// Gets the chunk with a slot for given index, allocates or enlarges it if necessary.
+        /// </summary>
+        LinkedItem<T>[] EnsureChunk(int idx)
+        {
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            }
+
+            var chunk_index = idx >> CHUNK_SHIFT;
+            if (chunk_index >= chunks.Length)
+            {
+                // Copies only references to the chunks, never the items.
+                Array.Resize(ref chunks, (chunk_index + 1) * 2);
+            }
+
+            // The chunk is missing, or it is too short because it is the first one or was trimmed.
+            var offset = idx & CHUNK_MASK;
+            if (chunks[chunk_index] == null || offset >= chunks[chunk_index].Length)
+            {
+                // The first chunk starts with 4 slots and doubles, which keeps small containers small.
+                var size = chunk_index == 0 ? Math.Min((offset + 2) * 2, CHUNK_SIZE) : CHUNK_SIZE;
+                Array.Resize(ref chunks[chunk_index], size);
+            }
+
+            return chunks[chunk_index];
         }
 
         public LinkedItemContainer() { }
@@ -99,9 +161,8 @@
             // The increment is atomic, but the resize and store that follow are not, so concurrent
             // prepends are not supported.
             var idx = Interlocked.Increment(ref last_index);
-            // idx+1 is the number of slots needed for index idx to be valid.
-            var items = EnsureArray(idx + 1);
-            items[idx] = new LinkedItem<T>
+            var chunk = EnsureChunk(idx);
+            chunk[idx & CHUNK_MASK] = new LinkedItem<T>
             {
                 value = value,
                 next = head_index,
@@ -125,11 +186,14 @@
             int curr = head_index;
             while (curr != END_INDEX)
             {
+                var chunk = GetChunk(curr);
+                var offset = curr & CHUNK_MASK;
+
                 // next must be read before it is overwritten.
-                var next = this.items[curr].next;
+                var next = chunk[offset].next;
 
                 // NOTE: NON ATOMIC BUT DEPENDENT ON THE CONTAINER WE ARE WORKING WITH                                     
-                this.items[curr].next = reversed_listhead; // curr.next = reversed_listhead
+                chunk[offset].next = reversed_listhead; // curr.next = reversed_listhead
                 reversed_listhead = curr; // reversed_listhead = curr
 
                 curr = next;
@@ -146,8 +210,9 @@
             int idx = head_index;
             while (idx != END_INDEX)
             {
-                yield return items[idx].value;
-                idx = items[idx].next;
+                yield return GetChunk(idx)[idx & CHUNK_MASK].value;
+                // The chunk may have been replaced by a larger one since the yield, get it again.
+                idx = GetChunk(idx)[idx & CHUNK_MASK].next;
             }
         }
 
@@ -161,7 +226,7 @@
             while (idx != END_INDEX)
             {
                 count++;
-                idx = items[idx].next;
+                idx = GetChunk(idx)[idx & CHUNK_MASK].next;
             }
             return count;
         }
